Startup patching breaks down when any patcher throws instead of returning false. One exception in the entry point's run step skips every patcher after it, including ones the comments call non-critical. The summary line is never logged. If the home sections patcher throws, the home section items patch stays active on its own, which breaks the promise that LucidTop is patched fully or not at all. Shutdown has the same weakness: one failed removal leaves every later patch in place. Each patcher should succeed or fail on its own, and LucidTop should stay all-or-nothing even when a patcher throws.

Today `Run` wraps all of its patching work in one `try` block, with a single `catch` at the end that logs "Failed to apply search patches". Creating each patcher and calling its `ApplyPatches` both sit inside that block. The code treats a `false` result carefully: the image and details results are ignored, and the LucidTop pair rolls back. A thrown exception gets no such care. It jumps straight to the outer `catch`, and whatever came after it never runs.

The comments promise more than the code gives. The image and details calls say "Non-critical, don't fail if it fails". Yet if `ItemImagesPatcher.ApplyPatches` throws with both features enabled, the details patcher and the whole LucidTop pair are skipped. The summary line is lost too, even though "Search Filtering" was already added to `featuresApplied`. With the current lines, that input produces one error log and search filtering active, and the details and home-section patches are missing. Nothing in the log says they were skipped.

The LucidTop pair is worse, because there the code makes an explicit all-or-nothing promise. `_homeSectionsPatcher` is assigned before `ApplyPatches` runs on it. If that call throws after the items patch succeeded, both fields stay set and the items patch stays live. The rollback in the `else` branch never runs. LucidTop then runs with the items patch alone until shutdown, which is exactly the half-patched state the ordering was meant to prevent. If the sections patcher threw part way through, some of its own patches may be live as well.

`Dispose` has the mirror problem, and its comment says so openly: a throw from any `RemovePatches` stops the remaining removals. If `_itemTypesPatcher.RemovePatches()` throws, the image, details and LucidTop patches are never removed. Their fields also keep pointing at the patchers. The reference count is still released, so the plugin can be treated as unused while its patches are still installed.

I want each patcher isolated in both directions. For applying, I will add a small private helper that takes the patcher's name and a `Func<bool>`. It runs the function, returns its result, and on an exception logs through `_logger.ErrorException` with the patcher name and returns `false`. The lambda covers both the constructor and `ApplyPatches`, since a constructor that throws is the same kind of failure. A throw then counts as a failure at the call site, and the branching that already exists for `false` handles it. For removing, a matching helper takes an `Action` and logs a throw as a failed removal of that patcher. The message keeps the existing "Failed to remove search patches" wording with the patcher name after it.

The code suggests an obvious alternative: write a local `try`/`catch` around each call in place. That would work, but it means ten near-identical blocks across `Run` and `Dispose`. Each would have its own wording for the log message, and the LucidTop rollback path would need its own as well. Two helpers keep the call sites readable and keep the messages uniform. It is also tempting to just widen the outer `catch` into a `finally` that carries on. That cannot resume a sequence that was interrupted, so it does not solve anything. The outer `try` in `Run` stays, because reading the options and building the summary can still fail in ways that are unrelated to any one patcher.

For the single patchers the new shape is simple. `_itemTypesPatcher` is assigned inside the lambda, and "Search Filtering" is added only when the helper returns `true`. The image and details patchers call the helper and ignore the result, as before. If a constructor throws, the field stays `null` and `Dispose` skips it through the null-conditional call. If `ApplyPatches` throws part way through, the field stays set, so `Dispose` later calls `RemovePatches` on it. That is what I want, because a partly applied patcher still needs cleaning up. The field is already left set when `ApplyPatches` returns `false`, and `Dispose` then calls `RemovePatches` on that patcher, so removal is probably safe on a patcher whose apply did not complete.

The LucidTop branch keeps its order: items first, then sections only if items succeeded. When sections fails, by returning `false` or by throwing, I roll back the sections patcher as well as the items patcher, in that reverse order, before clearing both fields. Today only the items patch is rolled back. That is enough for a clean `false`, but not for a throw that left some section patches in place. Calling `RemovePatches` on a sections patcher that applied nothing should be harmless for the reason above. If the rollback itself throws, the removal helper logs it and the fields are still cleared. That matches the existing intent that `Dispose` should not remove these patches a second time.

When the items patcher fails, the current code only clears the field and logs "skipping HomeSectionsPatcher". After a throw part way through, some items patches could be live with nothing left to remove them, because the field is nulled. So in that branch I also run the removal helper on the items patcher before clearing the field. For a clean `false` result, this adds one `RemovePatches` call on a patcher that reported failure, which is the same situation `Dispose` already handles for the other patchers. The error texts in both branches stay as they are.

In `Dispose`, every patcher goes through the removal helper, and its field is cleared right after, whatever the outcome. The order is unchanged: item types, images, details, then sections before items. Each lambda uses the field with `?.`, so disabled features and constructors that threw are still no-ops. The `Interlocked.Exchange` guard and the final `DecrementActiveReferences` stay exactly as they are. The comment above the removals has to change, because it currently says a throw stops the rest. I will also update the doc comment on `Run`. Fields can now be `null` both for disabled features and for patchers whose constructor threw, and the null-conditional calls cover both cases.

Consider shutdown with all features on, where `_itemTypesPatcher.RemovePatches()` throws. Today that gives one "Failed to remove search patches" entry, and four patchers are never removed. With the change it gives one entry naming `ItemTypesEndpointPatcher`, and the images, details, sections and items patches are each removed. For the startup case above, where the image patcher throws, the new code logs one error naming `ItemImagesPatcher`. The details patcher and the LucidTop pair still run, and the summary line reports "Search Filtering, LucidTop Home Sections" if those two succeed.

Nothing visible to callers changes. Both the constructor and the public `Run` and `Dispose` signatures stay the same. All new members are private, and `Func` and `Action` come from `System`, which the file already imports. The only observable differences are extra error log lines naming the failing patcher, and patches that are now applied or removed where a throw used to skip them.

A test should stub a patcher so that `ApplyPatches` throws. It should then assert that the later patchers are still applied and that the summary includes the features that did succeed. A second case lets the items patcher succeed and makes the sections patcher throw. It should assert that both `RemovePatches` calls happen during `Run`, in sections-then-items order, and that `Dispose` does not call them again. A third case makes the first `RemovePatches` throw during `Dispose`, and checks that every other patcher's removal still runs and that the reference count is decremented exactly once.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Patchers are only created for enabled features. Fields stay null for disabled ones, so the
-    /// null-conditional calls in Dispose skip them.
+    /// Patchers are only created for enabled features. Fields stay null for disabled ones, and for
+    /// patchers whose constructor threw, so the null-conditional calls in Dispose skip them. Each
+    /// patcher is applied on its own: a throw from one is logged and the others are still tried.
     /// </summary>
     public void Run()
     {
@@ -66,9 +67,13 @@
             if (searchEnabled)
             {
                 // Only this patcher and the LucidTop pair feed featuresApplied. The results of the
-                // image and details patchers are ignored.
-                _itemTypesPatcher = new ItemTypesEndpointPatcher(_logManager.GetLogger(nameof(ItemTypesEndpointPatcher)));
-                if (_itemTypesPatcher.ApplyPatches())
+                // image and details patchers are ignored. A throw here is logged and treated as a
+                // failure, so the patchers below are still tried.
+                if (TryApply(nameof(ItemTypesEndpointPatcher), () =>
+                {
+                    _itemTypesPatcher = new ItemTypesEndpointPatcher(_logManager.GetLogger(nameof(ItemTypesEndpointPatcher)));
+                    return _itemTypesPatcher.ApplyPatches();
+                }))
                 {
                     featuresApplied.Add("Search Filtering");
                 }
@@ -77,37 +82,56 @@
             // ItemImagesPatcher — shared by LucidSearch AND LucidTop
             if (searchEnabled || topEnabled)
             {
-                _imagePatcher = new ItemImagesPatcher(_logger);
-                _imagePatcher.ApplyPatches(); // Non-critical, don't fail if it fails
+                // Non-critical: a false result or a throw does not stop the patchers below
+                TryApply(nameof(ItemImagesPatcher), () =>
+                {
+                    _imagePatcher = new ItemImagesPatcher(_logger);
+                    return _imagePatcher.ApplyPatches();
+                });
             }
             
             // ItemDetailsPatcher — only needed by LucidSearch
             if (searchEnabled)
             {
-                _detailsPatcher = new ItemDetailsPatcher(_logger);
-                _detailsPatcher.ApplyPatches(); // Non-critical, don't fail if it fails
+                // Non-critical: a false result or a throw does not stop the patchers below
+                TryApply(nameof(ItemDetailsPatcher), () =>
+                {
+                    _detailsPatcher = new ItemDetailsPatcher(_logger);
+                    return _detailsPatcher.ApplyPatches();
+                });
             }
             
             // HomeSectionsPatcher + HomeSectionItemsPatcher — both tied to LucidTop
             if (topEnabled)
             {
                 // The items patcher goes first, and the sections patcher is tried only if it
-                // succeeded. If sections then fails, the items patch is removed, so LucidTop is
-                // patched either fully or not at all. Both patchers log under the
-                // HomeSectionItemsPatcher name.
+                // succeeded. If sections then fails, whether by returning false or by throwing,
+                // both patches are removed, so LucidTop is patched either fully or not at all.
+                // Both patchers log under the HomeSectionItemsPatcher name.
                 var patchLogger = _logManager.GetLogger(nameof(HomeSectionItemsPatcher));
-                _homeSectionItemsPatcher = new HomeSectionItemsPatcher(patchLogger);
-                if (_homeSectionItemsPatcher.ApplyPatches())
-                {
-                    _homeSectionsPatcher = new HomeSectionsPatcher(patchLogger);
-                    if (_homeSectionsPatcher.ApplyPatches())
+                var itemsApplied = TryApply(nameof(HomeSectionItemsPatcher), () =>
+                {
+                    _homeSectionItemsPatcher = new HomeSectionItemsPatcher(patchLogger);
+                    return _homeSectionItemsPatcher.ApplyPatches();
+                });
+                if (itemsApplied)
+                {
+                    var sectionsApplied = TryApply(nameof(HomeSectionsPatcher), () =>
+                    {
+                        _homeSectionsPatcher = new HomeSectionsPatcher(patchLogger);
+                        return _homeSectionsPatcher.ApplyPatches();
+                    });
+                    if (sectionsApplied)
                     {
                         featuresApplied.Add("LucidTop Home Sections");
                     }
                     else
                     {
                         patchLogger.Error("[Entry Point] HomeSectionsPatcher failed, rolling back HomeSectionItemsPatcher");
-                        _homeSectionItemsPatcher.RemovePatches();
+                        // A sections patcher that threw part way may have left some of its
+                        // patches in place, so it is rolled back before the items patch.
+                        TryRemove(nameof(HomeSectionsPatcher), () => _homeSectionsPatcher?.RemovePatches());
+                        TryRemove(nameof(HomeSectionItemsPatcher), () => _homeSectionItemsPatcher?.RemovePatches());
                         // Clearing the fields keeps Dispose from removing these patches a second
                         // time.
                         _homeSectionItemsPatcher = null;
@@ -117,6 +141,9 @@
                 else
                 {
                     patchLogger.Error("[Entry Point] HomeSectionItemsPatcher failed, skipping HomeSectionsPatcher");
+                    // An items patcher that threw part way may have left some of its patches in
+                    // place; removing them keeps LucidTop from running half patched.
+                    TryRemove(nameof(HomeSectionItemsPatcher), () => _homeSectionItemsPatcher?.RemovePatches());
                     _homeSectionItemsPatcher = null;
                 }
             }
@@ -145,29 +172,54 @@
             return; // Already disposed
         }
 
-        // A throw from any RemovePatches stops the remaining removals in this block. The exception
-        // is logged, and the reference is still released below.
-        try
-        {
-            _itemTypesPatcher?.RemovePatches();
-            _itemTypesPatcher = null;
-            _imagePatcher?.RemovePatches();
-            _imagePatcher = null;
-            _detailsPatcher?.RemovePatches();
-            _detailsPatcher = null;
-            // The sections patch is removed before the items patch, the reverse of the order they
-            // were applied in.
-            _homeSectionsPatcher?.RemovePatches();
-            _homeSectionsPatcher = null;
-            _homeSectionItemsPatcher?.RemovePatches();
-            _homeSectionItemsPatcher = null;
-        }
-        catch (Exception ex)
-        {
-            _logger.ErrorException("[Entry Point] Failed to remove search patches", ex);
-        }
+        // Each patcher is removed on its own. A throw from one RemovePatches is logged and does not
+        // stop the removals after it, and the reference is still released below.
+        TryRemove(nameof(ItemTypesEndpointPatcher), () => _itemTypesPatcher?.RemovePatches());
+        _itemTypesPatcher = null;
+        TryRemove(nameof(ItemImagesPatcher), () => _imagePatcher?.RemovePatches());
+        _imagePatcher = null;
+        TryRemove(nameof(ItemDetailsPatcher), () => _detailsPatcher?.RemovePatches());
+        _detailsPatcher = null;
+        // The sections patch is removed before the items patch, the reverse of the order they
+        // were applied in.
+        TryRemove(nameof(HomeSectionsPatcher), () => _homeSectionsPatcher?.RemovePatches());
+        _homeSectionsPatcher = null;
+        TryRemove(nameof(HomeSectionItemsPatcher), () => _homeSectionItemsPatcher?.RemovePatches());
+        _homeSectionItemsPatcher = null;
 
         // Decrement active references
         Plugin.Instance?.DecrementActiveReferences();
     }
+
+    /// <summary>
+    /// Runs one patcher's creation and application. A throw is logged and reported as a failure,
+    /// so one patcher cannot keep the others from being applied.
+    /// </summary>
+    private bool TryApply(string patcherName, Func<bool> apply)
+    {
+        try
+        {
+            return apply();
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorException($"[Entry Point] {patcherName} threw while applying patches", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one patcher's removal. A throw is logged so the removals after it still run.
+    /// </summary>
+    private void TryRemove(string patcherName, Action remove)
+    {
+        try
+        {
+            remove();
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorException($"[Entry Point] Failed to remove search patches ({patcherName})", ex);
+        }
+    }
 }
